Saving settings writes straight over settings.json. If the app crashes or power fails mid-write, the file can be left truncated. On the next start it fails to parse, everything falls back to defaults, and the next save silently destroys the broken file. All device preferences are lost with no way back. Two saves that overlap inside the process can also collide on the same file. Saving should never leave a half-written settings file, and a good earlier copy should be restored when the current one is unreadable. An unreadable file should be kept aside rather than overwritten.

Today `SaveAsync` serialises `_settings` under the lock and then calls `File.WriteAllTextAsync` directly on `_settingsPath`. That call truncates the existing file and then writes the new text. If the process dies between those two steps, or partway through the write, settings.json holds an empty or cut-off document. `LoadAsync` reads whatever is there and deserialises it. Any exception, including the `JsonException` a truncated document produces, lands in the catch block, which resets `_settings` to `new()`. The comment there says so openly: the next save overwrites the corrupt file. So one interrupted write loses every entry in `DevicePreferences` and the theme. The broken file, which might still be partly salvageable by hand, is then overwritten.

A concrete case: settings.json holds a document cut off after `{"theme": "Li`. Under the present lines, `LoadAsync` logs "Failed to load settings, using defaults" and installs fresh defaults. The first `SaveAsync` afterwards writes the defaults over the file. Nothing of the earlier state remains on disk.

The other weakness is that nothing orders concurrent saves. The lock only guards the serialisation. The awaited write happens outside it, so two `SaveAsync` calls can both be writing settings.json at once. One of them probably fails with a sharing violation on Windows. On other platforms the writes can interleave. `ResetAsync` also goes through `SaveAsync`, so a reset racing with a preference save hits the same problem.

The fix I want is the usual write-then-swap pattern. The new JSON goes to a sibling temporary file, settings.json.tmp, in the same directory. Only once that write has completed is the temporary file swapped in. When settings.json already exists, `File.Replace` does the swap and moves the previous settings.json to settings.json.bak in the same step. When it does not exist yet, a plain `File.Move` with overwrite does it. Either way, the path the loader reads always holds either the old complete document or the new complete one. The temporary file sits next to the real one, so the rename stays on one volume. I considered keeping the direct write and only catching failures better. That does nothing for a crash in the middle of the write, which is the case that actually loses data.

For overlapping saves I want a `SemaphoreSlim(1, 1)` around the whole save, taken with `WaitAsync` and released in a `finally`. The existing `_lock` cannot serve because it is a monitor and the body awaits file I/O. Holding a monitor across an await is not allowed, and it would also block the threads that only want to read `Settings`. The semaphore only serialises saves against each other. Readers and `UpdateDevicePreference` still take just `_lock` as before. The snapshot is still taken under `_lock`, so a concurrent update cannot tear the serialisation.

Loading needs to match. If settings.json exists but cannot be read or parsed, it is moved aside to settings.json.corrupt rather than left in place. There is a subtle reason for moving rather than copying. If the corrupt file stayed at settings.json, the next save's `File.Replace` would turn it into settings.json.bak, overwriting the good backup we may have just recovered from. With the corrupt file moved away, settings.json is absent. The next save then takes the `File.Move` branch, the .bak stays untouched, and a later save rotates properly again. After setting the corrupt file aside, the loader tries settings.json.bak. If that parses, it becomes the settings and a warning notes the recovery.

The same logic makes me try the backup even when settings.json is simply missing. That state arises after a corrupt file has been set aside and the app exits before saving again. Without it, the next launch would ignore a perfectly good backup. When neither file exists, as on a first run, the method returns without touching `_settings`, exactly as today. When files existed but none could be read, the loader logs the same "Failed to load settings, using defaults" warning as before and installs defaults. The comment there gets rewritten, since the claim that the next save overwrites the bad file stops being true.

The reading itself moves into a small helper that returns null on failure and logs the exception with the path, so each candidate file gets its own warning. The existing rule that a JSON `null` literal gives the defaults stays. The helper turns that case into `new()`, not null, so a file containing just `null` still counts as successfully loaded. It does not trigger the backup or get set aside. Setting a file aside is wrapped in its own try/catch. A failure there, such as a read-only directory, only logs, and loading carries on with the backup or defaults, as a failed load does today.

Under the new lines, the truncated `{"theme": "Li` case goes like this. The main file fails to parse and is moved to settings.json.corrupt. The backup from the previous successful save is read. The loader logs "Loaded settings with N device preferences", where N is whatever count that backup held. The next save writes settings.json fresh with no backup rotation. A normal round trip is unchanged in what a caller sees. One instance sets the theme to Light and saves, a new instance loads, and it reads Light from settings.json. The only difference is that the second save onward also leaves a settings.json.bak beside it.

Callers see no signature changes. `LoadAsync`, `SaveAsync`, `ResetAsync` and `Settings` keep their shapes, and `SaveAsync` still swallows and logs errors rather than throwing. The on-disk format is untouched: same options, same camelCase, same indentation. Only sibling files with the .tmp, .bak and .corrupt suffixes appear. If the swap fails after the temporary file was written, the .tmp is left behind. The next save simply overwrites it, so it needs no cleanup path.

The class summary gains a sentence about the atomic write and the backup. That way the behaviour is documented where someone changing persistence would look first.

Tests should pin down several things. A garbage settings.json alongside a valid settings.json.bak loads the backup's values, and the garbage ends up in settings.json.corrupt. Garbage with no backup yields defaults and still preserves the corrupt file. A file containing `null` yields defaults without being set aside. After two saves, the .bak holds the first save's content. Many concurrent `SaveAsync` calls all complete and leave a parseable settings.json. Because the tests share the runtime storage root, each of these probably needs to clear the .bak and .corrupt files first.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// JSON-based implementation of settings persistence.
+/// Saves write a complete temporary file and swap it in, keeping the previous
+/// file as a backup that is used when the current one cannot be read.
 /// </summary>
 public sealed class JsonSettingsService : ISettingsService
 {
     private readonly object _lock = new();
     private readonly ILogger<JsonSettingsService> _logger;
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _corruptPath;
     private AppSettings _settings = new();
 
     public AppSettings Settings
@@ -29,37 +35,58 @@
         _logger = logger;
         Directory.CreateDirectory(RuntimeStorage.Root);
         _settingsPath = Path.Combine(RuntimeStorage.Root, "settings.json");
+        _backupPath = _settingsPath + ".bak";
+        _tempPath = _settingsPath + ".tmp";
+        _corruptPath = _settingsPath + ".corrupt";
     }
 
     public async Task LoadAsync()
     {
-        try
+        var mainExists = File.Exists(_settingsPath);
+        var backupExists = File.Exists(_backupPath);
+        if (!mainExists && !backupExists)
         {
-            if (File.Exists(_settingsPath))
+            return;
+        }
+
+        AppSettings? settings = null;
+        if (mainExists)
+        {
+            settings = await TryReadAsync(_settingsPath);
+            if (settings is null)
             {
-                var json = await File.ReadAllTextAsync(_settingsPath);
-                // A JSON null literal gives the defaults.
-                var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new();
-                lock (_lock)
-                {
-                    _settings = settings;
-                }
-                _logger.LogInformation("Loaded settings with {Count} device preferences", settings.DevicePreferences.Count);
+                SetAsideCorruptFile();
             }
         }
-        catch (Exception ex)
+        if (settings is null && backupExists)
         {
-            // A corrupt or unreadable file gives the defaults; the next save overwrites it.
-            _logger.LogWarning(ex, "Failed to load settings, using defaults");
-            lock (_lock)
+            settings = await TryReadAsync(_backupPath);
+            if (settings is not null)
             {
-                _settings = new();
+                _logger.LogWarning("Recovered settings from backup");
             }
+        }
+
+        if (settings is null)
+        {
+            // Nothing readable: use the defaults. An unreadable main file was set aside, so saving does not destroy it.
+            _logger.LogWarning("Failed to load settings, using defaults");
+            settings = new();
+        }
+        else
+        {
+            _logger.LogInformation("Loaded settings with {Count} device preferences", settings.DevicePreferences.Count);
+        }
+
+        lock (_lock)
+        {
+            _settings = settings;
         }
     }
 
     public async Task SaveAsync()
     {
+        await _saveGate.WaitAsync();
         try
         {
             string json;
@@ -67,12 +94,25 @@
             {
                 json = JsonSerializer.Serialize(_settings, JsonOptions);
             }
-            await File.WriteAllTextAsync(_settingsPath, json);
+            // Write a complete copy first and swap it in, so a crash never leaves a truncated file.
+            await File.WriteAllTextAsync(_tempPath, json);
+            if (File.Exists(_settingsPath))
+            {
+                File.Replace(_tempPath, _settingsPath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _settingsPath, overwrite: true);
+            }
             _logger.LogDebug("Saved settings");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to save settings");
+        }
+        finally
+        {
+            _saveGate.Release();
         }
     }
 
@@ -102,6 +142,34 @@
         }
     }
 
+    private async Task<AppSettings?> TryReadAsync(string path)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(path);
+            // A JSON null literal gives the defaults.
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read settings from {Path}", path);
+            return null;
+        }
+    }
+
+    private void SetAsideCorruptFile()
+    {
+        try
+        {
+            File.Move(_settingsPath, _corruptPath, overwrite: true);
+            _logger.LogWarning("Kept unreadable settings as {Path}", _corruptPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to set aside unreadable settings");
+        }
+    }
+
     /// <summary>
     /// The same options as groups.json, so both files read alike.
     /// </summary>
